The ball keeps its flight and its fall in loose fields and tells them apart only by which field happens to be set. Starting one kind of move does not clear the other. A fall callback that is still pending therefore fires after a later flight has been caught. A fall started during a flight is handed to the old receiver instead of landing. A fall given no callback never moves at all.

Each new flight or fall should fully replace whatever move is under way. A fall without a callback should still land. The controller also needs a way to stop the ball in place and to ask whether it is moving.

Today `Update` decides what to do from two fields alone. It runs while `_target != null || _onLanded != null`. It treats the move as a flight whenever `_target` is set and as a fall otherwise. `Flight` assigns `_target`, `_efects` and the arc fields, but it leaves `_onLanded` as it was. `Fall` assigns `_onLanded` and the arc fields, but it leaves `_target` as it was. Nothing in the class models "which move is running". That state only emerges from whichever fields were last left non-null.

The first consequence shows up when a fall is under way and a flight starts. The controller calls `Interface.Ball.Flight(player)` when it serves, and it may well do so while a fall from a previous rally is still pending. Say `Fall(pos, cb)` starts and, 0.2 s later, `Flight(player)` runs. `_target` becomes `player`, `_from` and `_to` are reset, and `_onLanded` is still `cb`. The flight plays for its 1.5 s, and at t = 1 `player.CatchBall` runs and `_target` is cleared.

On the next frame `_target` is null but `_onLanded` is not, so `Update` keeps going. `_time` is past the duration, so t clamps to 1. `Lerp(_from, _to, 1)` is `_to` and the lift is `3·4·1·0 = 0`, so the ball sits at the receiver's TargetPos. Then the `else` branch calls `cb`. A stale landing callback fires one frame after a catch, which is exactly the kind of thing that awards a point that should not exist.

The reverse case is just as wrong. If `Fall` is called while a flight is running, `_target` stays set, so `Update` still treats the move as a flight. With Tracker it even overwrites the new `_to` with the old receiver's TargetPos. It plays that receiver's catch animation once t reaches 0.8, since `Fall` does not touch `_isCatchAnim`. At the end it calls `CatchBall` on them instead of the landing callback, and the landing callback then fires on the following frame anyway.

A third, smaller gap comes from the same design. `Fall(pos, null)` leaves both fields null, so the early return in `Update` swallows every frame and the ball never moves. If it ever got to the end it would throw on `onLanded()`. A fall that only needs to put the ball down has no way to say so.

I want the running move to be explicit. A private three-valued mode (none, flight, fall) becomes the single source of truth. `Update` returns early on pause or on mode none and otherwise dispatches on the mode. `Flight` sets the mode to flight and clears `_onLanded`. `Fall` sets the mode to fall and clears `_target` and `_efects`. Whichever call comes last owns the ball completely, and none of the old move's target, callback or catch animation can leak into the new one.

I considered keeping the null checks and just clearing the other field in each entry point. That closes the two cross-over bugs, but it keeps the null-callback fall broken, because "no callback" and "no fall" would still be indistinguishable. It also leaves every future reader to infer the state from two nullable fields. The mode removes that ambiguity at the cost of one enum. The tests in `Update` also read as what they mean: `_mode == Mode.Flight` instead of `_target != null`.

While I touch `Update`, I split it into a flight step, a fall step and a shared arc step. The arc step keeps the current math exactly: the clamp `Mathf.Min(_time / _duration, 1f)`, the `Lerp` for the ground point, the `4·h·t(1−t)` lift and the shadow on the ground point. It returns t. The flight step does the Tracker retarget and the once-per-flight `PlayCatchAnim` at `t >= 0.8f`, then the hand-over. The fall step moves the ball and, at t = 1, runs the callback if there is one. So `Fall(pos, null)` now glides to `pos` over `FallTime` (0.5 s by default) and simply stops there.

Re-entrancy has to keep working. The current code clears `_target` or `_onLanded` before handing over precisely so that a `Flight` started inside `CatchBall`, or inside the landing callback, is not wiped out. The new steps keep that order. They copy what they need into locals, set the mode to none and clear the field, and only then call out. A new `Flight` or `Fall` started from inside the call sets its own mode, and nothing runs after it to overwrite that. `_efects` is read as the argument before `CatchBall` executes, so a new flight started inside it cannot change what the receiver is given.

One more re-entrant path exists in the flight step. `PlayCatchAnim` runs before the end check in the same frame. If it stopped or replaced the move, the same frame could still reach the hand-over with a null or different target. I therefore return early unless t has reached 1 and the mode is still flight. For a normal flight this changes nothing, because the mode stays flight until the hand-over.

Stopping is the other missing piece. The controller moves the ball by assigning `Position` directly, for instance to (0, 7, 1) or (0, 0, 1). A move still under way would overwrite that on the next `Update`, because the arc recomputes `transform.position` from `_from` and `_to`. I do not want to change the `Position` setter: callers set it just before calling `Flight`, and that must keep working unchanged. Instead the ball gets a public way to halt. It sets the mode to none and clears the target, the effects, the callback, the catch flag and the time. It hands nothing over and runs no callback, and it leaves the pause flag alone, because pause belongs to the controller's pause/restore cycle. A read-only property reports whether a move is under way, so the controller can check before resetting.

Public signatures stay as they are. `Flight(Player, params Efects[])`, `Fall(Vector3, Action)`, `Pause`, `Restore`, `Position`, `Animator`, `_shadow` and the `Efects` enum are unchanged, so the calls from the family members, `Player` and the controller compile as before. For a single flight or a single fall with a callback, the path, the timing, the catch animation at 80% and the hand-over are identical. With FlightTime 1.5 and Speed the duration is still 0.75 s, and at t = 0.25 the lift is still 2.25. Stop leaves the shadow at its last ground point. A caller that repositions the ball afterwards will likely want to move or hide the shadow itself, as the controller already toggles `_shadow.enabled`. The header and class comments must change too, since the header describes the old null-field dispatch.

A test should pin down several cases. Start a fall, then a flight before the fall ends: the receiver gets `CatchBall` once and the fall callback never runs. Start a flight, then a fall midway: the old receiver gets neither `PlayCatchAnim` (when called before 0.8) nor `CatchBall`, and the callback runs at `FallTime`. `Fall(pos, null)` ends with the ball at `pos` and no exception. Stop mid-flight: the ball stays put over further frames and reports not moving. A `Flight` started inside `CatchBall` must run to its own end. Pause mid-move followed by Restore must still resume from the same t.

@@ -1,8 +1,9 @@
 /*
  * Moves the ball each frame along an arc from where it stands to an end point, in one of two
  * modes: Flight ends at a player's TargetPos and hands the ball over, and Fall ends at a given
- * point and runs a callback. Update drives both modes and tells them apart by whether _target or
- * _onLanded is set. The shadow follows the point on the ground under the arc.
+ * point and runs a callback. The running mode is kept in _mode, and starting either mode or
+ * calling Stop replaces whatever move was under way, so a stale receiver or callback never fires
+ * after it. The shadow follows the point on the ground under the arc.
  */
 using System;
 using Assets._Scripts.All.Abstract.Interfaces;
@@ -14,7 +15,9 @@
     /// Flies in an arc to a player's TargetPos; the receiver gets PlayCatchAnim shortly before the
     /// ball arrives and CatchBall when it does. Fall drops the ball to a landing point. Speed halves
     /// the flight time; with Tracker the ball follows the receiver. Pause and Restore hold and resume
-    /// the ball where it is.
+    /// the ball where it is. Starting a Flight or a Fall drops any move under way; Stop halts the ball
+    /// where it is without handing it over or running a callback, and IsMoving tells whether a move
+    /// is under way.
     /// </summary>
     public class Ball : MonoBehaviour, IPauseble
     {
@@ -22,6 +25,13 @@
         {
             Speed,
             Tracker
+        }
+
+        private enum Mode
+        {
+            None,
+            Flight,
+            Fall
         }
 
         public SpriteRenderer _shadow;
@@ -40,6 +50,12 @@
             set { transform.position = value; }
         }
 
+        public bool IsMoving
+        {
+            get { return _mode != Mode.None; }
+        }
+
+        private Mode _mode;
         private Player _target;
         private Efects[] _efects;
         private Action _onLanded;
@@ -53,6 +69,9 @@
 
         public void Flight(Player target, params Efects[] efects)
         {
+            // A new flight replaces any move under way, so a pending fall callback is dropped.
+            _mode = Mode.Flight;
+            _onLanded = null;
             _target = target;
             _efects = efects;
             _from = transform.position;
@@ -66,6 +85,11 @@
 
         public void Fall(Vector3 position, Action onLanded)
         {
+            // A fall replaces any flight under way: the old receiver neither plays the catch
+            // animation nor gets the ball. A null onLanded is allowed and just lands the ball.
+            _mode = Mode.Fall;
+            _target = null;
+            _efects = null;
             _onLanded = onLanded;
             _from = transform.position;
             _to = position;
@@ -73,6 +97,18 @@
             // arc.
             _duration = FallTime;
             _height = 0;
+            _time = 0;
+        }
+
+        public void Stop()
+        {
+            // Halts the ball where it stands; nobody catches it and no callback runs. The pause
+            // flag is left alone, it belongs to Pause and Restore.
+            _mode = Mode.None;
+            _target = null;
+            _efects = null;
+            _onLanded = null;
+            _isCatchAnim = false;
             _time = 0;
         }
 
@@ -90,14 +126,60 @@
         {
             // While paused, _time stops growing, so Restore carries on from the same point of the
             // arc.
-            if (_isPause || (_target == null && _onLanded == null))
+            if (_isPause || _mode == Mode.None)
                 return;
 
             _time += Time.deltaTime;
+            if (_mode == Mode.Flight)
+                UpdateFlight();
+            else
+                UpdateFall();
+        }
+
+        private void UpdateFlight()
+        {
             // Tracker aims the end point at the receiver again each frame, while the start point
             // stays fixed.
-            if (_target != null && Array.IndexOf(_efects, Efects.Tracker) >= 0)
+            if (Array.IndexOf(_efects, Efects.Tracker) >= 0)
                 _to = _target.TargetPos.position;
+            float t = MoveAlongArc();
+
+            // Runs once per flight, at 80% of it: 1.2 s into a 1.5 s flight.
+            if (!_isCatchAnim && t >= 0.8f)
+            {
+                _isCatchAnim = true;
+                _target.PlayCatchAnim();
+            }
+            // The catch animation may have stopped or replaced the move; then there is nothing
+            // left to hand over.
+            if (t < 1f || _mode != Mode.Flight)
+                return;
+
+            // The mode and target are cleared before the hand-over, so a new Flight or Fall
+            // started inside CatchBall is not wiped out and the catch does not fire again.
+            Player target = _target;
+            _mode = Mode.None;
+            _target = null;
+            target.CatchBall(this, _efects);
+        }
+
+        private void UpdateFall()
+        {
+            float t = MoveAlongArc();
+            if (t < 1f)
+                return;
+
+            // Same order as for a flight: the move is over before the callback runs, so a move
+            // started inside it stays. A fall with no callback simply ends on the landing point.
+            Action onLanded = _onLanded;
+            _mode = Mode.None;
+            _onLanded = null;
+            if (onLanded != null)
+                onLanded();
+        }
+
+        private float MoveAlongArc()
+        {
             // The clamp makes the last frame land exactly on _to, even when the time overshoots
             // the duration.
             float t = Mathf.Min(_time / _duration, 1f);
@@ -106,30 +188,7 @@
             // 0.25 it is 3·4·0.25·0.75 = 2.25.
             transform.position = ground + Vector3.up * (_height * 4 * t * (1 - t));
             _shadow.transform.position = ground;
-
-            // Runs once per flight, at 80% of it: 1.2 s into a 1.5 s flight.
-            if (_target != null && !_isCatchAnim && t >= 0.8f)
-            {
-                _isCatchAnim = true;
-                _target.PlayCatchAnim();
-            }
-            if (t < 1f)
-                return;
-
-            if (_target != null)
-            {
-                // The field is cleared before the hand-over, so a new Flight started inside
-                // CatchBall is not wiped out and the catch does not fire again.
-                Player target = _target;
-                _target = null;
-                target.CatchBall(this, _efects);
-            }
-            else
-            {
-                Action onLanded = _onLanded;
-                _onLanded = null;
-                onLanded();
-            }
+            return t;
         }
     }
 }
